Zooming does not behave the same everywhere. In the top-down view (T key) the camera is orthographic, yet the mouse wheel and pinch still only change the wall-clip distance and the field of view. Neither changes how much of the scene an orthographic camera shows, so zooming there does nothing visible. Pinch zoom in the perspective view also leaves the field of view where it was, while the wheel updates it. Both inputs should give the same visible zoom in both views, with sensible limits in the top-down view, so touch and mouse users see the same result.

Zoom is handled in two places today. In `LateUpdate` the wheel value `h` is turned into a change of `m_ProtectCamera.closestDistance`. That change is `h * 30`. The distance is then clamped to `minDistance`..`maxDistance` (-5..100), and `mainCamera.fieldOfView` is recomputed as `closestDistance / 4 + 45`. `OnPinch` changes the same distance by `gesture.deltaPinch * 0.1f` and clamps it the same way, but it never touches the field of view. After that it raises `OnPinchEvent`. Both paths ignore whether the camera is orthographic.

The T preset sets `mainCamera.orthographic = true` and `orthographicSize = 18`. An orthographic camera ignores `fieldOfView`, and moving it along its view axis does not change the size of anything on screen. Only `orthographicSize` does that. So in the top-down view a wheel step of 0.1 moves `closestDistance` from 18 to 15 and sets the field of view to 48.75, and neither changes what the user sees. Scrolling further drives the distance down toward -5. The wall-clip component probably places the camera at that distance behind the pivot, so a negative value would likely bring the camera past the pivot and into the geometry below. That would make near-plane clipping worse while the apparent zoom stays the same.

The pinch problem is a different symptom with the same cause: there are two zoom code paths. In the perspective view a pinch with `deltaPinch` 20 moves the distance from 18 to 16, but the field of view stays at 49.5. The wheel would have set it to 49 for that same distance. So whether the field of view matches the distance depends on which input was used last. The next wheel step then snaps it back onto the formula.

The cause is that the zoom logic is copied into each input handler and neither copy knows about the projection mode. I want one private zoom routine that takes a signed amount, where positive means closer as in the current sign convention. Both the wheel and the pinch will call it. In perspective it does exactly what the wheel does today: subtract, clamp to `minDistance`..`maxDistance`, and derive the field of view. In orthographic mode it changes `orthographicSize` by the same amount instead and leaves the distance alone.

I considered another option for the orthographic case: keep driving `closestDistance` and derive `orthographicSize` from it, the way the field of view is derived. The T preset makes that tempting, because it uses 18 for both values. But `minDistance` is -5, and a negative orthographic size is meaningless. I would need a second clamp anyway. Moving the camera along its axis in that view also has the clipping risk described above. Leaving the distance at the preset value and clamping the orthographic size on its own is simpler and keeps the top-down camera still. I add two constants next to `minDistance` and `maxDistance` for that range, 2 and 60. The lower bound stops the view collapsing to a point, and the upper bound is a generous zoom-out well beyond the preset's 18.

I also pull the field-of-view formula into a small static helper. The formula then lives in one place and the presets can use it too. Today both presets hard-code `49.5f`, and the Space preset's comment explains that this is what the wheel formula gives for 18. With the helper, both presets compute the field of view from the distance they have just set, so the comment no longer needs to vouch for a literal. I reword it to say the value comes from the zoom formula and still give 18/4+45 = 49.5 as the worked value. The resulting value is the same 49.5 in both presets, so nothing visible changes there.

On the T preset, setting the field of view is harmless while the camera is orthographic. I keep it because the Space preset later switches back to perspective and sets its own value anyway. Its comment about `orthographicSize` 18 gets a clause saying that wheel and pinch now adjust that size within the new limits. Without that clause it would only describe the starting point.

Here is a worked example with the wheel. In perspective with `h` = 0.1, the amount is 3, the distance goes from 18 to 15, and the field of view becomes 48.75. That is identical to today. In the top-down view with the same input, today the distance changes to 15 and nothing visible happens. With the new routine `orthographicSize` goes from 18 to 15, the distance stays at 18, and the view visibly zooms in. Scrolling out by `h` = -1 gives an amount of -30. That would take the size from 18 to 48, still inside the 60 limit. A second such step would reach 78 and is clamped to 60.

For pinch, a `deltaPinch` of 20 gives an amount of 2. In perspective the distance goes from 18 to 16 as before, and the field of view now goes from 49.5 to 49 instead of staying put. In the top-down view the size goes from 18 to 16. The pinch keeps its existing scale factor of 0.1 and the wheel keeps its factor of 30. Only where the result goes changes, not how sensitive each input is.

`OnPinchEvent` is still raised after the zoom and only when the pointer is not over UI. The early return on `UICamera.isOverUI` stays where it is. `UIManager` subscribes `CloseControlPanel` to that event, so panels still close on a pinch exactly as before. The static event fields and their types are untouched. The new routine and helper are private, so no other script gains or loses anything.

Edge cases: the wheel branch still runs only when `h != 0`, so an idle frame does not rewrite the field of view. The clamp in perspective uses the same bounds as today, so the field of view stays within 43.75..70. In orthographic mode the clamp is applied to the size directly. If the size were ever outside the range, for instance set by some other script, the first zoom step would pull it back inside. After switching back with Space, the perspective path takes over again with the preset distance of 18, and the orthographic size stays wherever it was until T resets it to 18.

I also fix the class header comment. It currently says the wheel zooms through `closestDistance` and the field of view, which would become only half true. It will now say that wheel and pinch share one path, and describe what that path does in each projection mode. The inline example comment in the wheel block moves with the logic: it keeps the 0.1 → 15 → 48.75 example and adds the orthographic outcome.

A test should pin down four things. A wheel or pinch step in orthographic mode changes `orthographicSize` and leaves `closestDistance` unchanged. The size never goes below 2 or above 60. A pinch in perspective sets `fieldOfView` to `closestDistance / 4 + 45`, matching the wheel. Both presets still end with a field of view of 49.5 and a distance of 18.

@@ -1,9 +1,11 @@
 /*
  * Handles camera input for the scene and re-raises touch gestures as static events for other code.
- * Each frame, LateUpdate turns the mouse wheel into zoom through the wall-clip component's
- * closestDistance and the camera's field of view, and checks the Space and T keys for preset
- * perspective and top-down views. EasyTouch gestures subscribed in Start go to the handlers below:
- * drags and swipes orbit the rig, pinches zoom, and taps on an ElementBase raise OnSimpleTapEvent.
+ * Each frame, LateUpdate turns the mouse wheel into zoom and checks the Space and T keys for preset
+ * perspective and top-down views. Wheel and pinch share one zoom path: in perspective it moves the
+ * wall-clip component's closestDistance and derives the field of view from it, and in the top-down
+ * orthographic view it changes orthographicSize instead. EasyTouch gestures subscribed in Start go
+ * to the handlers below: drags and swipes orbit the rig, pinches zoom, and taps on an ElementBase
+ * raise OnSimpleTapEvent.
  * Each gesture handler returns early while the pointer is over UI, so the scene ignores input
  * aimed at the interface.
  */
@@ -62,6 +64,14 @@
     /// 最远距离
     /// </summary>
     const float maxDistance = 100;
+    /// <summary>
+    /// 正射模式最小视野尺寸
+    /// </summary>
+    const float minOrthographicSize = 2;
+    /// <summary>
+    /// 正射模式最大视野尺寸
+    /// </summary>
+    const float maxOrthographicSize = 60;
 
     /// <summary>
     /// Sets the shared instance first, so other scripts can reach this component through current;
@@ -105,25 +115,23 @@
         // 当值不为0时
         if (h != 0)
         {
-            // 更改最短距离属性值
-            m_ProtectCamera.closestDistance -= h * 30;
-            // Example: the wheel reports 0.1, so closestDistance drops by 3 (18 to 15) and the
-            // field of view becomes 15/4+45 = 48.75; the clamp keeps it between 43.75 and 70.
-            m_ProtectCamera.closestDistance = Mathf.Clamp(m_ProtectCamera.closestDistance, minDistance, maxDistance);
-            mainCamera.fieldOfView = m_ProtectCamera.closestDistance / 4 + 45;
+            // Example: the wheel reports 0.1, so the zoom amount is 3. In perspective closestDistance
+            // drops from 18 to 15 and the field of view becomes 15/4+45 = 48.75; in the top-down view
+            // orthographicSize drops from 18 to 15 instead.
+            Zoom(h * 30);
         }
         //设置摄像机为透视模式
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // Perspective preset: zero the rig and Pivot rotations, lift Pivot 2 units, and use
-            // distance 18 with a field of view of 49.5, the same value the wheel formula gives for
-            // 18.
+            // distance 18 with the field of view the zoom formula gives for it (18/4+45 = 49.5), so
+            // the first wheel or pinch step continues smoothly from the preset.
             transform.localEulerAngles = Vector3.zero;
             Transform pivot = transform.Find("Pivot");
             pivot.localEulerAngles = Vector3.zero;
             pivot.localPosition = new Vector3(0, 2, 0);
             m_ProtectCamera.closestDistance = 18;
-            mainCamera.fieldOfView = 49.5f;
+            mainCamera.fieldOfView = DistanceToFieldOfView(m_ProtectCamera.closestDistance);
             mainCamera.orthographic = false;
         }
         //设置摄像机为正射模式
@@ -132,14 +140,46 @@
             transform.localEulerAngles = new Vector3(0, 0, 0);
             Transform pivot = transform.Find("Pivot");
             // Top-down preset: pitching Pivot 90 degrees on x points the camera straight down, and
-            // orthographicSize 18 then sets how much of the scene is visible.
+            // orthographicSize 18 then sets how much of the scene is visible; wheel and pinch zoom
+            // adjust that size between minOrthographicSize and maxOrthographicSize.
             pivot.localEulerAngles = new Vector3(90, 0, 0);
             pivot.localPosition = new Vector3(0, 5, -8);
             m_ProtectCamera.closestDistance = 18;
-            mainCamera.fieldOfView = 49.5f;
+            mainCamera.fieldOfView = DistanceToFieldOfView(m_ProtectCamera.closestDistance);
             mainCamera.orthographic = true;
             mainCamera.orthographicSize = 18;
         }
+    }
+
+    /// <summary>
+    /// 按最短距离计算透视视野角度
+    /// </summary>
+    /// <param name="distance"></param>
+    /// <returns></returns>
+    private static float DistanceToFieldOfView(float distance)
+    {
+        return distance / 4 + 45;
+    }
+
+    /// <summary>
+    /// 缩放相机,滚轮与双指缩放共用
+    /// </summary>
+    /// <param name="amount">正值拉近,负值拉远</param>
+    private void Zoom(float amount)
+    {
+        if (mainCamera.orthographic)
+        {
+            // 正射模式下相机距离不影响画面大小,改为调整正射尺寸。The distance stays where the
+            // preset left it, so the top-down camera does not move into the scene while zooming.
+            mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize - amount, minOrthographicSize, maxOrthographicSize);
+            return;
+        }
+        // 更改最短距离属性值
+        m_ProtectCamera.closestDistance -= amount;
+        // The clamp keeps the distance between minDistance and maxDistance, so the field of view
+        // stays between 43.75 and 70.
+        m_ProtectCamera.closestDistance = Mathf.Clamp(m_ProtectCamera.closestDistance, minDistance, maxDistance);
+        mainCamera.fieldOfView = DistanceToFieldOfView(m_ProtectCamera.closestDistance);
     }
 
     /// <summary>
@@ -220,9 +260,9 @@
         {
             return;
         }
-        // 更改最短距离属性值
-        m_ProtectCamera.closestDistance -= gesture.deltaPinch * 0.1f;
-        m_ProtectCamera.closestDistance = Mathf.Clamp(m_ProtectCamera.closestDistance, minDistance, maxDistance);
+        // Same zoom path as the wheel: a deltaPinch of 20 gives an amount of 2, so in perspective
+        // the distance goes from 18 to 16 and the field of view from 49.5 to 49.
+        Zoom(gesture.deltaPinch * 0.1f);
         if (OnPinchEvent != null)
         {
             OnPinchEvent();
